A share in progress outlives the visit to the page that started it. If the fit-out never completes after a press, the page still accepts a new press when it returns, but the old wait is left in place, so a later ordinary play can produce an unwanted photo, and shares from two pages can both fire on one fit-out. Pages marked alwaysActivate also lose their button when a locked or random carousel slot is selected. At most one share should be outstanding, it should lapse when its own page returns, and alwaysActivate buttons should stay visible.

A press on any of the three share handlers does two things that ought to have the same lifetime and do not. It sets oneShot, which blocks repeat presses, and it registers takePhoto for ShowFitoutDidCompleteNotification. The flag is cleared by panelWillMoveIn, while the registration is cleared only inside takePhoto itself. So the page forgets the press when it comes back, but the notification server does not.

Take the carousel as a concrete case. The player presses share, oneShot becomes true and the observer goes in. Suppose the player leaves before the fit-out finishes and the carousel moves in again. Today oneShot becomes false and nothing else about the share is touched. If the player then starts an ordinary play and that fit-out completes, takePhoto runs for a share that was given up on. With the new behaviour, the move-in finds that this button is the one waiting and removes the observer, so the ordinary play passes without a photo.

There is a second form of the same fault across pages. The program puts one of these components on the carousel buttons, one on the detail page and one for the unlock page, each wired to its own handler. Each has its own oneShot, so none of them knows about a wait left by another. A wait left over from the detail page plus a fresh press on the carousel gives two observers for one fit-out, and takePhoto runs twice.

The visibility problem is separate in mechanism but belongs to the same question of when a page may offer and hold a share. The move-in code honours alwaysActivate, whereas selectionChanged never looks at it. Every instance registers for selection changes in Start, so the detail and unlock buttons react to a carousel selection that has no bearing on the item those pages display.

With values: on the detail page alwaysActivate is true, so moving in shows the button. If a selection change then arrives for a slot whose isUnlocked is false, the present code calls SetActive(false) and the button vanishes. Under the new expression the result is true whatever the slot says, so it stays. For the carousel, where alwaysActivate is left at false, a locked slot still gives false and an unlocked ordinary slot still gives true.

The random slot needs its existing treatment on the carousel. Today an unlocked slot with itemIdKey goodguy_random switches the button on and then immediately off again. I compute the answer first and apply it once, so the end state is the same and the brief activation in between disappears. I still read isUnlocked from the slot before anything else, so that a note which is not a slot fails just as it does now instead of being quietly swallowed.

I consider having alwaysActivate instances skip the selection notification altogether. That would leave their visibility entirely to the move-in call, and today an unlocked selection does switch such a button on. Setting it to true on every selection keeps that effect and removes only the hiding. Keeping the registration also means theItem continues to be recorded for every instance, so the only thing that changes there is visibility, and the comment in Start has to say so.

For the outstanding share I want one record of who is waiting, shared by all instances, because the conflict is between instances. A static reference to the waiting button does this with very little machinery. An instance flag would settle the case of a page returning to itself but could not tell the carousel that the detail page still has a wait open. A separate manager object would work too, but it would need to be placed in the scene for the sake of a single reference.

Starting a share first ends whichever wait is recorded, and only then looks for the camera. The order matters: when there is no share camera, the method returns early, and an older share should not survive simply because the newer one could not be set up. The new press still represents the player's latest intention. Only after the labels are filled in does the button record itself and register its observer, so a press without a camera leaves nothing waiting.

Moving in is deliberately narrower. It ends the wait only when the returning page owns it. I could let any page that moves in cancel any share, but starting play from the detail or unlock page may well bring another panel in on the way, and that would kill a legitimate share; this still has to be checked before going further. For the same reason I do not cancel on selection changes, since play probably can trigger one. The remaining gap is a wait left by one page, followed by an ordinary play from another without the first page returning.

takePhoto is public, so it has to remain safe when called without a wait. It removes the observer unconditionally today, and the shared stopping routine does the same, clearing the record only when it refers to this button. That way a direct call on one instance cannot erase the record of another. The record is cleared before the rest of the method proceeds, so one share still gives one run.

A static reference also outlives a scene, which deserves a thought. Unity's comparison treats a destroyed component as equal to null, so a button that went away with its scene is seen as nobody waiting, and I never touch its gameObject. Its observer is then in the same position as it is today; how the notification server deals with registrations of destroyed objects is not something I change here.

The three handlers repeat the same check-and-set of oneShot. Since this is the rule for accepting a press, I move it into one small method that answers whether the press counts, and each handler returns when it does not. The outcome is unchanged: the first press after a move-in goes through and the second does nothing. The names the program wires up stay public and keep their signatures. The comment on re-arming and the header description need to match the new lifecycle.

Tests should pin down the lifecycle more than the helpers. A press, a move-in and then a fit-out should give no photo; a press followed directly by a fit-out should give exactly one, and a second fit-out none. Presses on two pages followed by one fit-out should give one photo, from the later button. For visibility, an alwaysActivate button should survive both a locked and a random selection, while the carousel button should hide for each and show for an unlocked ordinary slot.

@@ -2,7 +2,9 @@
  * Shows or hides a share button as the character selection changes, and when pressed starts a
  * share: it labels the share camera with the chosen item's localized name and collection progress,
  * starts play on the relevant controller, and waits for a fit-out completion notification before
- * snapping the photo. A oneShot flag ignores repeat presses until the panel moves in again.
+ * snapping the photo. A oneShot flag ignores repeat presses until the panel moves in again. Only one
+ * share waits at a time across all pages: a newer one replaces it, and it lapses when its own panel
+ * moves back in. Buttons marked alwaysActivate stay up whatever the selection is.
  */
 using UnityEngine;
 
@@ -13,24 +15,21 @@
 
 	void Start()
 	{
-		// Registered once in Start, so the button's visibility follows every selection change for
-		// the object's lifetime.
+		// Registered once in Start, so the last selection is known for the object's lifetime. Only
+		// buttons without alwaysActivate are hidden by it.
 		NotificationServer.instance.addObserver(gameObject, "CharacterSelectionDidChangeNotification", selectionChanged);
 	}
 
 	public void panelWillMoveIn()
 	{
-		if(alwaysActivate)
-		{
-			shareButtonObject.SetActive(true);
-		}
-		else
-		{
-			shareButtonObject.SetActive(false);
-		}
+		shareButtonObject.SetActive(alwaysActivate);
 
-		// Re-arms sharing; each shareButtonWasPressed variant sets oneShot and returns early until
-		// this runs.
+		// The panel is back, so a share it started that never saw its fit-out complete must not
+		// fire on a later one.
+		if(waitingButton == this)
+			stopWaiting();
+
+		// Re-arms sharing; claimPress sets oneShot and refuses further presses until this runs.
 		oneShot = false;
 	}
 
@@ -42,31 +41,30 @@
 		// until a selection change arrives.
 		theItem = note as CarouselItemSlot;
 		
-		if(theItem.isUnlocked())
-		{
-			shareButtonObject.SetActive(true);
-		}
-		else
-		{
-			shareButtonObject.SetActive(false);
-		}
+		// The random slot never offers a share, unlocked or not.
+		bool canShare = theItem.isUnlocked() && theItem.itemIdKey != "goodguy_random";
 
-		// The random slot never shows the button, overriding the unlocked result just applied.
-		if(theItem.itemIdKey == "goodguy_random")
-		{
-			shareButtonObject.SetActive(false);
-		}
-
+		// Pages with alwaysActivate show an item of their own, so the carousel's selection must
+		// not hide their button.
+		shareButtonObject.SetActive(alwaysActivate || canShare);
 	}
 
 	bool oneShot;
 
+	// True for the first press since the panel last moved in, false for every repeat.
+	bool claimPress()
+	{
+		if(oneShot)
+			return false;
+
+		oneShot = true;
+		return true;
+	}
+
 	public void shareButtonWasPressed()
 	{
-		if(oneShot)
+		if(!claimPress())
 			return;
-
-		oneShot = true;
 
 		CharacterSelectionController theController = GameObject.FindObjectOfType<CharacterSelectionController>();
 		// Falls back to the controller's current ID when no selection notification has arrived
@@ -77,10 +75,8 @@
 
 	public void shareButtonWasPressedFromDetailPage()
 	{
-		if(oneShot)
+		if(!claimPress())
 			return;
-		
-		oneShot = true;
 		
 		CharacterDetailController theController = GameObject.FindObjectOfType<CharacterDetailController>();
 		shareStart(theController.currentItemID);
@@ -89,10 +85,8 @@
 	
 	public void shareButtonWasPressedFromUnlockPage()
 	{
-		if(oneShot)
+		if(!claimPress())
 			return;
-		
-		oneShot = true;
 		
 		UnlockDisplayController theController = GameObject.FindObjectOfType<UnlockDisplayController>();
 		shareStart(theController.currentItemID);
@@ -100,8 +94,19 @@
 	}
 
 
+	const string fitoutCompleteNotification = "ShowFitoutDidCompleteNotification";
+
+	// The button, on whichever page, whose share still waits for its fit-out; null when none does.
+	// Static because each page has its own button and all of them answer the same notification.
+	static CarouselShareButton waitingButton;
+
 	void shareStart(string itemID)
 	{
+		// An earlier share, from this page or another, is over once a new one starts, even if
+		// there turns out to be no camera for the new one.
+		if(waitingButton != null)
+			waitingButton.stopWaiting();
+
 		CarouselShareCameraController shareCamera  = GameObject.FindObjectOfType<CarouselShareCameraController>();
 
 		if(shareCamera == null)
@@ -111,14 +116,24 @@
 		
 		shareCamera.shareProgressLabel.text = VendingItemController.characterCollectionProgression();
 		
-		// The photo waits for the fit-out to finish; takePhoto removes this observer, so each
-		// share snaps once.
-		NotificationServer.instance.addObserver(gameObject, "ShowFitoutDidCompleteNotification", takePhoto);
+		// The photo waits for the fit-out to finish; takePhoto stops the waiting, so each share
+		// snaps once.
+		waitingButton = this;
+		NotificationServer.instance.addObserver(gameObject, fitoutCompleteNotification, takePhoto);
+	}
+
+	void stopWaiting()
+	{
+		// takePhoto can be called directly, so leave another button's wait on record.
+		if(waitingButton == this)
+			waitingButton = null;
+
+		NotificationServer.instance.removeObserver(gameObject, fitoutCompleteNotification);
 	}
 
 	public void takePhoto()
 	{
-		NotificationServer.instance.removeObserver(gameObject, "ShowFitoutDidCompleteNotification");
+		stopWaiting();
 
 		CarouselShareCameraController shareCamera  = GameObject.FindObjectOfType<CarouselShareCameraController>();
 
